ResetState, ReleaseNoBuffer, ClearNtNode and ClearOuBuffer are meant to be safe to call again, but that only holds when the first call finishes. If ObjectPool_Close, guj, cdo or hgl throws partway, the object still holds the handle or storage address it was giving up. The next cleanup then hands the same value over again, and ResetState may never get past the pool. Once a release has been attempted, the object should no longer refer to that resource, whether or not the attempt succeeded. Exceptions must still reach the caller, and successful releases should work as they do now.

All four functions follow the same order: read a handle or a start address, pass it to a release routine, then zero the words that held it. The nonzero test on the way in is what makes a repeat call harmless, and it relies on the zeroing having happened. If the release routine throws, control leaves before the zeroing, and the object keeps a value that has already been partly or wholly given up. The comments promise that a later call sees zeros, and that is untrue on exactly this path.

ResetState shows the effect most plainly. Suppose the word at 16 holds 7 and ObjectPool_Close throws. At present the slot still holds 7, so the next reset calls ObjectPool_Close with 7 again. If that throws too, the reset stops at the same spot every time, and nothing after it is reached, starting with the word at 20. With the slot cleared first, the failing call leaves 0 behind, and the next reset skips the pool and carries on. The word at 44 and guj have the same shape, so they need the same order.

The two list functions are worse, because cdo is given a whole range. Take a list whose word at 4 is 1000 and whose word at 8 is 1048, with cdo throwing partway through. Today the words stay at 1000 and 1048, so a second call passes the full range to cdo again, including whatever the first attempt already dealt with. With the new order, all three words are 0 by the time cdo starts, so the second call finds a zero start and goes no further. When nothing throws, cdo still receives 1000, 1048 and the list pointer, and the block at 1000 is deleted afterwards.

ClearOuBuffer needs one value worked out earlier. The span given to hgl is the word at 12 minus the start, so it has to be computed before the words are cleared. For a start of 1000 and a word-12 value of 1016, hgl gets 1000 and 16 both before and after the change. Clearing first and subtracting later would produce a nonsense length, which is the easiest mistake to make here. The list functions carry a similar trap: the end word must be copied out, and the delete must use the copied start, because the word it reads today will already be 0.

I considered a try/finally around each release, with the zeroing in the finally part. It would cover a throw, but it adds nesting to every function, and the object would still advertise the resource while the release is running. If anything called from there came back to the same object, it would find the old value and release it twice. Taking the values into locals and clearing the words up front handles both situations with plain statements.

The one thing to check is that cdo and hgl also receive a pointer to the container itself, cast to gf and bu. They are handed the start and the end or span explicitly, so they probably have no need to read the words at 4, 8 and 12 through that pointer. That should be confirmed against their bodies. The word at offset 0 is left alone, so anything kept there stays available to them.

There is a cost. If cdo throws, the delete that follows it is skipped, and since the list no longer remembers the block, that storage is leaked. Today a retry could in principle free it, but only by running cdo over the same range again. I prefer a bounded leak after a failure to a repeated release, which can damage the heap. I add no catch, so the exception reaches the caller as it does now.

A test should lay out a small block of memory for each structure and check two things. On the normal path, the release routine gets the same arguments as before and the words end at zero, including when the start is zero and nothing is released. On the failing path, the exception comes through, the words are already zero, and a second call does not reach the release routine. The comments describing the order of zeroing also need rewording, since they currently place it after the release.

@@ -22,12 +22,12 @@
     /// </summary>
     internal static unsafe void ResetState(GeoPlanAnalyse* analyse) {
         uint buffer;
-        // The pool handle is stored as a 32-bit int at offset 16. Zeroing it after the close means
-        // a later reset sees 0 and does not pass it to ObjectPool_Close again.
+        // The pool handle is stored as a 32-bit int at offset 16. Zeroing it before the close means
+        // a later reset does not pass it to ObjectPool_Close again, even if this close throws.
         uint pool = (uint)(*(int*)((nint)analyse + 16));
         if (pool != 0u) {
+            *(int*)((nint)analyse + 16) = 0;
             ObjectPool_Close(pool, true);
-            *(int*)((nint)analyse + 16) = 0;
         }
         *(int*)((nint)analyse + 20) = 0;
         *(int*)((nint)analyse + 24) = 0;
@@ -39,8 +39,8 @@
         // released through guj instead.
         buffer = (uint)(*(int*)((nint)analyse + 44));
         if (buffer != 0u) {
+            *(int*)((nint)analyse + 44) = 0;
             Module1.guj(buffer);
-            *(int*)((nint)analyse + 44) = 0;
         }
         // The remaining members are cleared in place through their own release routines. dko
         // handles the three hz members at 228, 252 and 264, and dkp handles the two gw members at
@@ -161,19 +161,21 @@
     }
     /// <summary>
     /// Empties the list at offset 8. When its word at 4 is nonzero, cdo receives that word, the
-    /// word at 8 and the list, and then the block at 4 is deleted. All three words are zeroed
-    /// whether or not anything was allocated, so a second call only rewrites zeros.
+    /// word at 8 and the list, and then the block is deleted. All three words are zeroed before
+    /// that, whether or not anything was allocated, so a second call only rewrites zeros even if
+    /// cdo throws.
     /// </summary>
     internal static unsafe void ReleaseNoBuffer(std.no* entry) {
         std.ed* list = (std.ed*)((nint)entry + 8);
         uint first = (uint)(*(int*)((nint)list + 4));
-        if (first != 0u) {
-            Module1.cdo(first, *(int*)((nint)list + 8), (std.gf*)list);
-            Module1.delete((void*)*(int*)((nint)list + 4));
-        }
+        int last = *(int*)((nint)list + 8);
         *(int*)((nint)list + 4) = 0;
         *(int*)((nint)list + 8) = 0;
         *(int*)((nint)list + 12) = 0;
+        if (first != 0u) {
+            Module1.cdo(first, last, (std.gf*)list);
+            Module1.delete((void*)first);
+        }
     }
     /// <summary>
     /// Accessors for nq nodes: the value byte is at 64 and the link words are at 0, 4 and 8.
@@ -734,13 +736,16 @@
         std.no* pair = (std.no*)((nint)node + 16);
         list = (std.ed*)((nint)pair + 8);
         first = (uint)(*(int*)((nint)list + 4));
-        if (first != 0u) {
-            Module1.cdo(first, *(int*)((nint)list + 8), (std.gf*)list);
-            Module1.delete((void*)*(int*)((nint)list + 4));
-        }
+        int last = *(int*)((nint)list + 8);
+        // The words are cleared before cdo runs, so a throw cannot leave them pointing at a range
+        // that was already handed over.
         *(int*)((nint)list + 4) = 0;
         *(int*)((nint)list + 8) = 0;
         *(int*)((nint)list + 12) = 0;
+        if (first != 0u) {
+            Module1.cdo(first, last, (std.gf*)list);
+            Module1.delete((void*)first);
+        }
     }
     /// <summary>
     /// From here through NoOpAnalyse, every analyser query and setter ignores its arguments.
@@ -930,18 +935,19 @@
         return creator;
     }
     /// <summary>
-    /// Releases the storage starting at the word at 4. hgl receives that start and the byte span up
-    /// to the word at 12, and then all three words are zeroed. Example: a start of 1000 and a
-    /// word-12 value of 1016 give a span of 16.
+    /// Releases the storage starting at the word at 4. All three words are read and zeroed first,
+    /// and then hgl receives the old start and the byte span up to the old word at 12. Example: a
+    /// start of 1000 and a word-12 value of 1016 give a span of 16.
     /// </summary>
     internal static unsafe void ClearOuBuffer(std.ou* buffer) {
         uint first = (uint)(*(int*)((nint)buffer + 4));
-        if (first != 0u) {
-            Module1.hgl((std.bu*)buffer, first, (uint)(*(int*)((nint)buffer + 12)) - first);
-        }
+        uint span = (uint)(*(int*)((nint)buffer + 12)) - first;
         *(int*)((nint)buffer + 4) = 0;
         *(int*)((nint)buffer + 8) = 0;
         *(int*)((nint)buffer + 12) = 0;
+        if (first != 0u) {
+            Module1.hgl((std.bu*)buffer, first, span);
+        }
     }
     /// <summary>
     /// Returns the address of byte _Pos. The index must be below the used size, which is the word
